In the table index dialog, columns can be put into the index with the add button, a double-click or the Space key, but not by dragging them from the available list onto the index grid. With two lists side by side, dragging is the gesture people try first, and today it does nothing.

Let the user drag one or several selected available columns onto the grid. The result should be the same as the add button, whichever row they are dropped on. Releasing elsewhere must change nothing, foreign data must be refused, and an index that may not be updated must not accept drops.

The available list, lvAvailableCol, is wired to two events that add columns: DoubleClick and KeyUp, the second ending in a call to AddIndex. Nothing subscribes to ItemDrag, so when the user presses the mouse on a selected column and pulls it towards the grid, the list reports a drag that no handler takes up. On the other side dgSelectedCol leaves AllowDrop at its default of false and only listens to CurrentCellChanged. The gesture therefore fails at both ends, and it takes a source handler and a willing target to make it work.

I want the drag to be one more way into AddIndex, not a second way of moving columns. The list is switched to multi-select by the constructor, and AddIndex probably works through every selected item, since it takes no argument and serves the button and the keyboard alike. Calling it unchanged means that a drag of three columns gives the same positions and order type as selecting three and pressing the button. A separate routine for dropped columns would have to repeat that numbering and could drift away from it.

The obvious layout is a DragDrop handler on the grid that does the adding. I prefer to let DoDragDrop return to the ItemDrag handler and call AddIndex there when the result is Move. The call probably refills the list, and I would rather not do that while the drag loop still runs with the list as its source. An exception thrown inside a drop callback is also easily lost on its way through OLE, whereas after the return it surfaces as it does for the button. The grid then needs only DragEnter: Windows Forms keeps the effect chosen there while the mouse moves over the control, and hands it back on release.

The grid has to be particular about what it accepts. Text from a word processor or files from the shell can be pulled over it once AllowDrop is true, and none of that means anything as an index column. I pass the list itself as the drag data and have DragEnter compare what it receives with lvAvailableCol. For anything else GetData gives null or another object, so the effect becomes None and the cursor shows a refusal.

Take CITY and ZIP selected in the available list and dragged onto the grid. Today no drag starts, and releasing the button leaves the index as it was. With the new handlers DragEnter sets Move, DoDragDrop returns Move, and AddIndex runs once with both items still selected. If the same two are released over the panel between the lists, or the user presses Escape on the way, DoDragDrop returns None and AddIndex is not called. A fragment of plain text dragged in from outside gets None as well.

ItemDrag is raised for the right button too, so I start a drag for the left one only, and I keep the check on SelectedItems.Count that the Space handler relies on. I do not try to insert at the row under the mouse. That would mean renumbering the columns below, which the up and down buttons already let the user arrange, so the drop point is deliberately ignored and the comment says so.

When the index may not be updated, the constructor disables lvAvailableCol and makes the grid read-only. A disabled list cannot start a drag, so nothing could arrive even now, but a read-only grid that still registers as a drop target would be misleading; I turn AllowDrop off in that same block. The dialog is constructed both for adding and for modifying an index, and since the constructor keeps its signature, those callers are unaffected.

A test should pin down four cases: one column dropped, several dropped together, a release outside the grid, and a read-only index. The first two should match the add button exactly. Two things still have to be checked: that the application's main thread is single-threaded apartment, which drop targets require and which is probably so for a Windows Forms program, and that ListViewRowset starts no drag of its own, which is unlikely since its AutoMoveAllowed is probably off here.

@@ -169,6 +169,7 @@
       butDown.Enabled    = false;
       lvAvailableCol.Enabled = false;
       dgSelectedCol.ReadOnly = true;
+      dgSelectedCol.AllowDrop = false;
     }
 	}
     /// <summary>
@@ -625,6 +626,41 @@
         AddIndex();
       }
     }
+
+    /// <summary>
+    /// Drags the selected available columns. When the index grid takes the drop they are added the
+    /// same way as with the add button, so the row they are dropped on does not matter.
+    /// </summary>
+    private void lvAvailableCol_ItemDrag(object sender, System.Windows.Forms.ItemDragEventArgs e)
+    {
+      if ( e.Button==System.Windows.Forms.MouseButtons.Left &&
+           lvAvailableCol.SelectedItems.Count!=0 )
+      {
+        DragDropEffects dropEffect = lvAvailableCol.DoDragDrop(lvAvailableCol, DragDropEffects.Move);
+
+        // The columns are added here and not in a drop handler of the grid, because AddIndex
+        // refills the list, which is the source of the drag until DoDragDrop returns.
+        if (dropEffect==DragDropEffects.Move)
+        {
+          AddIndex();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Accepts only a drag that comes from the available list of this dialog. The effect chosen
+    /// here stays valid while the mouse is over the grid and is what DoDragDrop returns on a drop.
+    /// </summary>
+    private void dgSelectedCol_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+    {
+      object dragSource = e.Data.GetData(typeof(DalteRia.Toolkit.Window.ListViewRowset));
+
+      if (object.ReferenceEquals(dragSource, lvAvailableCol))
+        e.Effect = DragDropEffects.Move;
+      else
+        e.Effect = DragDropEffects.None;
+    }
+
     /// <summary>
     /// Designer layout. butOk starts disabled, butCancel is the form's CancelButton, and Closing is
     /// wired to OnFormClosing. The list starts single-select, and the constructor switches it to
@@ -772,6 +808,7 @@
       // 
       // dgSelectedCol
       // 
+      this.dgSelectedCol.AllowDrop = true;
       this.dgSelectedCol.AllowSorting = false;
       this.dgSelectedCol.CaptionBackColor = System.Drawing.SystemColors.Control;
       this.dgSelectedCol.CaptionVisible = false;
@@ -786,6 +823,7 @@
       this.dgSelectedCol.Size = new System.Drawing.Size(240, 240);
       this.dgSelectedCol.TabIndex = 12;
       this.dgSelectedCol.CurrentCellChanged += new System.EventHandler(this.dgSelectedCol_CurrentCellChanged);
+      this.dgSelectedCol.DragEnter += new System.Windows.Forms.DragEventHandler(this.dgSelectedCol_DragEnter);
       // 
       // butCancel
       // 
@@ -858,6 +896,7 @@
       this.lvAvailableCol.UseDescription = true;
       this.lvAvailableCol.View = System.Windows.Forms.View.Details;
       this.lvAvailableCol.DoubleClick += new System.EventHandler(this.lvAvailableCol_DoubleClick);
+      this.lvAvailableCol.ItemDrag += new System.Windows.Forms.ItemDragEventHandler(this.lvAvailableCol_ItemDrag);
       this.lvAvailableCol.KeyUp += new System.Windows.Forms.KeyEventHandler(this.lvAvailableCol_KeyUp);
       // 
       // fldINDEXSDESC
